Each Com method of ObjetoImpressaoAnaliseFinanceira returns a new object but also changes the object it is called on. If a partly filled object is used as the starting point for two different results, data given to the first shows up in the second, and the starting object itself no longer holds what it did. A printed analysis could then show balances or cash-flow totals meant for another one.

Calling a Com method should leave the receiver untouched; only the returned object carries the new collection. Ordinary chains from Criar must give the same result as today. Code that ignores the returned object will no longer see the value, and the comments should say so.

Each Com method does two things at present. It assigns its argument to a property of the object it is called on, and then it returns Build(), which is a new object made from the current BalanceteItens, SaldosContas and FluxosCaixa. The caller gets a separate instance, which suggests that the earlier one is safe to keep, yet the earlier one has just been modified. The comment above ComBalanceteItens even describes this, saying that b is set on X before Y is returned.

The cause is the order of the two steps: the assignment happens before the copy, so it lands on the receiver and the copy merely inherits it. In a single unbroken chain nobody notices, because each intermediate object is dropped as soon as the next call returns. It starts to matter when someone keeps an intermediate object and continues from it more than once.

Take a base X made by Criar().ComBalanceteItens(a). Then P is X.ComSaldosContas(s) and Q is X.ComFluxoCaixa(f). Under the present lines, the first call sets s on X and P holds a and s. The second call sets f on X, which already carries s, so Q holds a, s and f although nobody gave Q any balances. X ends up with all three. Swap the two calls and it is P that picks up the stray f, so the outcome depends on call order. With the new lines P holds a and s, Q holds a and f, and X still holds only a, in either order.

The fix is to take the copy first and assign to the copy. Build() already produces exactly the copy that is needed, so each method calls it, stores the result in a local named copia, sets its one property there and returns it. The receiver is only read. All three methods need the same treatment, since leaving even one of them as it is would keep the leak alive for that collection.

I considered the other way to make the behaviour consistent, which is to drop the copy and return the same object from every call. That is a common builder shape, but here it would make P, Q and X one and the same instance, which makes branching worse and not better. I also considered calling the three-argument constructor directly in each method. It would work, but it repeats the argument order in three places and leaves Build() with no purpose, so reusing Build() is the smaller and clearer step.

The one use I know of starts from Criar() and hands the result to the AnaliseFinanceira report. For a chain like Criar().ComBalanceteItens(a).ComSaldosContas(s).ComFluxoCaixa(f), the final object holds a, s and f both before and after, because each step copies everything gathered so far and adds its own value. Repeating a method in one chain also keeps its meaning: the last value wins on the object that is returned.

What does change is a call whose result is thrown away. Today X.ComSaldosContas(s) as a bare statement fills X; afterwards it has no effect on X. That still has to be checked across the program, although the fluent return type makes such a call unlikely. The comment on the Com methods should say plainly that the returned value has to be used. The copy stays shallow, so the base and its branches still point at the same sequences; a caller who alters a list in place will see it through every object that holds it, and I leave that alone.

The comments need to follow the code. The opening text says each call fills one collection, which is too loose once the receiver stays fixed, and the worked example describes the old mutation outright. A test should keep a base object, branch from it with two different Com methods, and check by reference that each branch holds only its own additions and that the base is unchanged, in both call orders. A second test should confirm that a full chain carries all three sequences.

@@ -1,7 +1,8 @@
 /*
  * Gathers the annual trial-balance items, account balances and cash-flow totals that the financial
  * analysis prints, using a chained builder. Creation starts from the empty instance returned by
- * Criar, and each Com call fills one collection.
+ * Criar, and each Com call returns a new instance with one collection filled, leaving the instance
+ * it was called on unchanged.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Financeiros.Balancetes;
@@ -35,33 +36,37 @@
 
         /// <summary>
         /// Build makes a shallow copy: the new object points at the same three sequences, not
-        /// copies of them.
+        /// copies of them. Every Com method starts from this copy and changes only the copy.
         /// </summary>
         protected ObjetoImpressaoAnaliseFinanceira Build() => new ObjetoImpressaoAnaliseFinanceira(BalanceteItens, SaldosContas, FluxosCaixa);
 
         public static ObjetoImpressaoAnaliseFinanceira Criar() => new ObjetoImpressaoAnaliseFinanceira();
 
         /// <summary>
-        /// Each Com method sets the value on the current object and then returns a new copy. For
-        /// example, Criar().ComBalanceteItens(a).ComSaldosContas(b) sets a on the empty object and
-        /// returns X holding a. It then sets b on X and returns Y holding both a and b.
+        /// Each Com method leaves the current object as it is and returns a copy in which one
+        /// collection is replaced, so the returned object has to be used. For example, when X is
+        /// Criar().ComBalanceteItens(a), X.ComSaldosContas(b) returns Y holding both a and b, while
+        /// X still holds only a. A partly filled object can therefore be the base of several others.
         /// </summary>
         public ObjetoImpressaoAnaliseFinanceira ComBalanceteItens(IEnumerable<BalanceteAnualItemDto> balanceteItens)
         {
-            BalanceteItens = balanceteItens;
-            return Build();
+            var copia = Build();
+            copia.BalanceteItens = balanceteItens;
+            return copia;
         }
 
         public ObjetoImpressaoAnaliseFinanceira ComSaldosContas(IEnumerable<SaldoContaAnualItemDto> saldosContas)
         {
-            SaldosContas = saldosContas;
-            return Build();
+            var copia = Build();
+            copia.SaldosContas = saldosContas;
+            return copia;
         }
 
         public ObjetoImpressaoAnaliseFinanceira ComFluxoCaixa(IEnumerable<ResumoTotais> fluxosCaixa)
         {
-            FluxosCaixa = fluxosCaixa;
-            return Build();
+            var copia = Build();
+            copia.FluxosCaixa = fluxosCaixa;
+            return copia;
         }
     }
 }
